Custom line caps that are drawn as an outline do not come out properly in the PDF. The cap's drawing area ends exactly at the bounds of its path, so the outer part of the stroke is cut off, and a cap that is just a straight bar can vanish entirely. The pen's solid colour is also applied only to fills, so an outline takes whatever stroke colour happens to be current. Outline caps should show their whole stroke in the pen's solid colour, in both cap drawing methods. Filled caps, cap positions and pens with other brushes should stay as they are.

A custom cap is either a filled path or an outline path. Both drawing methods end the same way: if `FillData` is present they call `GSObject.Fill()`, otherwise `GSObject.Strock()`. Everything leading up to that choice is written for the fill case, and the outline branch gets the same preparation without the two things a stroke needs.

The first gap is the drawing area. `DrawCap` creates `m_Cap` with exactly the width and height of the path's bounding box. A PDF template clips to its box. A fill stays inside the bounds of its path, so nothing is lost, but a stroke is centred on the path and half its width lies outside. With the fixed line width of 0.99, about 0.495 units are cut wherever the path touches the edge, and a mitred corner loses more because its tip reaches further out.

The worst case is a cap that is a single straight bar. If its path bounds are 4 by 0, the template is 4 wide and 0 high, and a box without height leaves nothing to show. The stroke is written into the template, yet the reader sees a line with no cap at all.

The second gap is colour. When the brush has `TypeID` 0, its ARGB value goes to `SetRGBColorFill` and nowhere else. A stroke does not use the fill colour, and a template inherits the graphics state of the place where it is drawn. For a pen of 255, 0, 0 the template sets red for fills, while the outline takes the stroke colour in force at placement. That may often be the pen's colour, because the line was probably stroked just before, but nothing in the cap guarantees it, and the same template is stamped again for later lines.

For the colour I set the stroke colour on `m_Cap` itself, with the same three components and under the same `TypeID` test. `SetRGBColorStroke` is an ordinary iTextSharp content method, so I do not have to assume that the graphic state object offers a stroke counterpart. I do assume that `Strock()` only paints and does not choose a colour of its own; that still has to be checked. The red pen then gives an outline that is red wherever it is placed.

For the clipping I widen the template's bounding box after the path is stroked. The alternative is to create a larger template and move the path inward by the same margin. That touches the coordinate setup of the state object, and I would have to be sure how it treats the template height. Growing the box outward on all four sides leaves every path coordinate where it is and changes only what is clipped.

The margin has to cover the furthest point a stroke can reach. A mitred corner extends at most half the line width times the miter limit, and the corner of a square line end extends half the width times the square root of two, so I take the larger factor. I add one spare unit because `DrawCap` works with a one-unit shift in y, as its `Anchor` shows, and the path is probably offset by the same unit inside the template. Being generous costs nothing, since the box paints nothing by itself.

With a miter limit of 10 the margin is 0.495 times 10 plus 1, which is 5.95. The 4 by 0 bar then gets a box from -5.95 to 9.95 across and from -5.95 to 5.95 up, so it becomes visible. A 10 by 6 outline goes from a box of 0 to 10 by 0 to 6 to one of -5.95 to 15.95 by -5.95 to 11.95. With a miter limit of 1 the square root wins and the margin is about 1.7.

Widening the box has one consequence that must be handled at the same time. Both methods build `Anchor` from `m_Cap.Width`, and `DrawCapX` uses `m_Cap.Height` too. For the 10 by 6 example the width becomes 21.9, so half of it would be 10.95 instead of 5, and the cap would slide sideways off the line end. The anchor really wants the middle of the box, so I compute it from the two opposite edges: -5.95 plus 15.95, halved, is still 5, and the vertical middle is still 3.

For filled caps that formula gives what it gives today. Their box starts at 0 and ends at the path width, so the sum of the edges halved equals half the width. `PaintCap` returns right after `Fill()` for them, so their box is never touched. Their colour is set as before too, because the fill colour call stays and the stroke colour is added only for an outline.

The two methods hold nearly identical copies of the style and paint steps. Adding the stroke colour and the margin to each copy would mean keeping the same arithmetic twice, so I move the steps into `SelectCapStyle` and `PaintCap` and let both methods call them around `CPath.CreatePath()`. The path call stays in the methods, and the order of style, path and paint is kept. `DrawCap` still calls `RestoreState` after painting, so the new stroke colour stays within its saved state.

Some things stay deliberately alone. The line ends still come from `BaseCapID`, and the line width is still 0.99, now held in a constant because the margin depends on it. A brush whose `TypeID` is not 0 still sets no colour at all, since picking one colour out of another kind of brush is a separate decision. If both paths are present, the fill still wins, and the cap is not treated as an outline.

Nothing changes for the code that builds these objects. `EmfPlusCustomLineCap` constructs the cap data from a parent and a name, and that constructor is unaffected, as are the signatures of `DrawCap` and `DrawCapX`. The helpers are private to the class. What does become visible is that outline caps now show more ink, and that their colour can differ from before where the inherited stroke colour was not the pen's.

A test should draw an outline cap with a solid red pen and check that the template content sets a red stroke colour and that its box extends past the path by the expected margin. The flat bar deserves its own case, because it goes from nothing to something. Another should compare the placement matrix of an outline cap with half the path width, to pin the anchor within rounding, and a filled cap should keep both its box and its matrix. Running the same cases through `DrawCapX` covers the vertical centring as well.

@@ -4,8 +4,10 @@
  * its flag attribute before it builds EmfPlusCustomLineCapOptionalData, which reads that attribute
  * back from its parent to decide which paths to parse. DrawCap renders the cap path once into a
  * PdfTemplate cached in m_Cap, pointing CB and GSObject at the template while it does so. It then
- * stamps that template at every matching subpath end with a rotate-scale-translate matrix. Select
- * on dashed-line data turns the dash array into a PDF dash pattern with round caps.
+ * stamps that template at every matching subpath end with a rotate-scale-translate matrix.
+ * Outline caps are stroked in the colour of a solid pen brush, and their template box is widened
+ * so that the stroke is not clipped. Select on dashed-line data turns the dash array into a PDF
+ * dash pattern with round caps.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,11 @@
 		PdfTemplate m_Cap;
 		PdfContentByte m_CB;
 		GraphicStateObject m_GSObject;
+
+		/// <summary>
+		/// Line width of an outline cap inside the template, before the cap is scaled to the pen.
+		/// </summary>
+		const float CapLineWidth = 0.99f;
 
 		#endregion
 
@@ -101,6 +108,53 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets the line style and the colours of the cap while CB is the template.
+		/// </summary>
+		/// <param name="brush">brush of the pen which owns this cap</param>
+		/// <param name="isOutline">true when the cap path is stroked, false when it is filled</param>
+		void SelectCapStyle(EmfPlusBrush brush, bool isOutline)
+		{
+			// The line style comes from the cap's own base cap, join and miter limit, with a
+			// fixed thin line width for outline caps.
+			GSObject.SetLineCap((enLineCapType)GetInt32Attribute("BaseCapID"));
+			GSObject.SetLineJoin((enLineJoinType)GetInt32Attribute("StrokeJoinID"));
+			GSObject.SetMiterLimit(GetFloatAttribute("StrokeMiterLimit"));
+			GSObject.SetLineWidth(CapLineWidth);
+
+			// Only a brush with TypeID 0 sets the colours, from BrushData read as an ARGB value;
+			// any other brush leaves the current ones.
+			if (brush.GetInt32Attribute("TypeID") == 0)
+			{
+				var Color = brush["BrushData"] as EmfPlusARGB;
+				GSObject.SetRGBColorFill(Color.Red, Color.Green, Color.Blue);
+				if (isOutline) m_Cap.SetRGBColorStroke(Color.Red, Color.Green, Color.Blue);
+			}
+		}
+
+		/// <summary>
+		/// Fills or strokes the current cap path. For an outline cap the template box is widened
+		/// afterwards, because the stroke reaches beyond the bounding box of its path.
+		/// </summary>
+		/// <param name="isOutline">true when the cap path is stroked, false when it is filled</param>
+		void PaintCap(bool isOutline)
+		{
+			if (!isOutline)
+			{
+				GSObject.Fill();
+				return;
+			}
+
+			GSObject.Strock();
+
+			// A mitred corner reaches half the line width times the miter limit, a square line
+			// end half the width times the root of 2. The spare unit covers the one-unit y shift
+			// used by DrawCap.
+			var Reach = CapLineWidth / 2 * Math.Max(GetFloatAttribute("StrokeMiterLimit"), (float)Math.Sqrt(2)) + 1;
+			var Box = m_Cap.BoundingBox;
+			m_Cap.BoundingBox = new iTextSharp.text.Rectangle(Box.Left - Reach, Box.Bottom - Reach, Box.Right + Reach, Box.Top + Reach);
+		}
+
+		/// <summary>
 		/// Draws cap.		
 		/// </summary>
 		/// <param name="position">Start cap or End cap</param>
@@ -139,8 +193,9 @@
 				GSObject.LogicalDpiX = (int)PPI;
 				GSObject.LogicalDpiY = (int)PPI;
 
-				// The template is sized to the path's bounding box and created from the parent's
-				// content, since m_Cap is still null at this point.
+				// The template starts at the size of the path's bounding box, which PaintCap widens
+				// for an outline cap. It is created from the parent's content, since m_Cap is still
+				// null at this point.
 				m_Cap = CB.CreateTemplate((float)CPath.BoundingBoxWidth, (float)CPath.BoundingBoxHeight);
 
 				/// Modify Coordination to img
@@ -153,25 +208,10 @@
 								
 				var BRUSHObject = PENObject["BrushObject"] as EmfPlusBrush;
 
-				// The line style comes from the cap's own base cap, join and miter limit, with a
-				// fixed thin line width for outline caps.
-				GSObject.SetLineCap((enLineCapType)GetInt32Attribute("BaseCapID"));
-				GSObject.SetLineJoin((enLineJoinType)GetInt32Attribute("StrokeJoinID"));
-				GSObject.SetMiterLimit(GetFloatAttribute("StrokeMiterLimit"));
-				GSObject.SetLineWidth(0.99f);
-
-				// Only a brush with TypeID 0 sets the fill colour, from BrushData read as an ARGB
-				// value; any other brush leaves the current fill colour.
-				if (BRUSHObject.GetInt32Attribute("TypeID") == 0)
-				{
-					var Color = BRUSHObject["BrushData"] as EmfPlusARGB;
-					GSObject.SetRGBColorFill(Color.Red, Color.Green, Color.Blue);
-				}
-
+				bool isOutline = (object)FillData == null;
+				SelectCapStyle(BRUSHObject, isOutline);
 				CPath.CreatePath();
-
-				if ((object)FillData != null) GSObject.Fill();
-				else GSObject.Strock();
+				PaintCap(isOutline);
 
 				m_Cap.RestoreState();
 
@@ -239,10 +279,11 @@
 					var s = (float)Math.Sin(rAngle);
 					var c = (float)Math.Cos(rAngle);
 
-					// Anchor shifts the template left by half its width and by one unit in y
-					// before it is rotated and scaled, and Position then moves it to the end
-					// point.
-					Matrix Anchor = new Matrix(1, 0, 0, 1, (-m_Cap.Width / 2), -1);
+					// Anchor shifts the template left by the middle of its box and by one unit in
+					// y before it is rotated and scaled, and Position then moves it to the end
+					// point. The box of an outline cap does not start at 0, so half its width
+					// would not be the middle.
+					Matrix Anchor = new Matrix(1, 0, 0, 1, -(m_Cap.BoundingBox.Left + m_Cap.BoundingBox.Right) / 2, -1);
 					Matrix StandardDegree = new Matrix(c * CapWidth, s * CapWidth, -s * CapWidth, c * CapWidth, 0, 0);
 					Matrix Position = new Matrix(1, 0, 0, 1, x2, y2);
 
@@ -301,21 +342,10 @@
 
 				var BRUSHObject = PENObject["BrushObject"] as EmfPlusBrush;
 
-				GSObject.SetLineCap((enLineCapType)GetInt32Attribute("BaseCapID"));
-				GSObject.SetLineJoin((enLineJoinType)GetInt32Attribute("StrokeJoinID"));
-				GSObject.SetMiterLimit(GetFloatAttribute("StrokeMiterLimit"));
-				GSObject.SetLineWidth(0.99f);
-
-				if (BRUSHObject.GetInt32Attribute("TypeID") == 0)
-				{
-
-					var Color = BRUSHObject["BrushData"] as EmfPlusARGB;
-					GSObject.SetRGBColorFill(Color.Red, Color.Green, Color.Blue);
-				}
-
+				bool isOutline = (object)FillData == null;
+				SelectCapStyle(BRUSHObject, isOutline);
 				CPath.CreatePath();
-				if ((object)FillData != null) GSObject.Fill();
-				else GSObject.Strock();
+				PaintCap(isOutline);
 
 				GSObject = OLDGSObject;
 				m_CB = OLDCB;
@@ -371,7 +401,7 @@
 					var CapWidth = GSObject.TransformX(Width);
 					// Anchor centres the template in both axes, and CapWidth comes from TransformX
 					// rather than VTransformX.
-					Matrix Anchor = new Matrix(1, 0, 0, 1, (-m_Cap.Width / 2), (-m_Cap.Height / 2));
+					Matrix Anchor = new Matrix(1, 0, 0, 1, -(m_Cap.BoundingBox.Left + m_Cap.BoundingBox.Right) / 2, -(m_Cap.BoundingBox.Bottom + m_Cap.BoundingBox.Top) / 2);
 					Matrix StandardDegree = new Matrix(c * CapWidth, s * CapWidth, -s * CapWidth, c * CapWidth, 0, 0);
 
 					// A start cap is placed at x1, which here holds the subpath's first point,
